The jungle boss opens a portal every time its portal timer runs out, however close its target is. When the target is already within a few hundred units, the boss leaves the fight to walk to an entrance near itself, and the exit drops it 250 units past the target. It also keeps heading for an open portal even after the target has walked right up to it. Portals should only open when the target is far away, that distance should be adjustable per boss, and a target that closes in should make the boss stand and fight.

When `portalTimer` runs out, the boss opens a portal as long as none is open and it has a target. Nothing else is checked. The entrance goes within about 100 units of the boss in X and Z. The exit goes 250 units past the target along the boss-to-target line. The distance to the target plays no part in that choice. Once `portalOpen` is set, steering ignores the target's distance as well: the boss runs to `portalPos` until it is within 90 units, then stops and faces the target. It only goes back to chasing once the portal field reports `Dead`.

This causes two problems. If the target is already near, opening a portal is a detour. Say the target is 300 units away when the timer expires. Today the boss opens a portal and turns toward an entrance that may be behind it. If it goes through, it comes out about 550 units from where it started, on the far side of the target. Worse, in the plain chase branch it would have stopped at once, because 300 is below the 400-unit stopping distance. The second problem is that a target walking up to the boss while it heads for an entrance doesn't pull it back into the fight. The `portalOpen` branch wins over the chase branch until the field dies.

I want two behaviours. First, a portal only opens when `toTarget.Length()` is greater than a minimum distance. Second, while heading for an open portal, the boss gives up on that portal once the target comes within the stopping distance, and fights directly until the portal dies. The minimum distance should be adjustable, so I make it a public field, `PortalMinDistance`, defaulting to 800. That default is twice the stopping distance. A target closer than that is reached quickly by running, so a portal gains little. The boss is only built from its actor type string, so the field is something a behaviour setup can change after construction. Existing construction still compiles and gets the default.

The 400 in the chase branch becomes a named `StopDistance` constant, because the abandon check needs the same value. If the two numbers drifted apart, the boss could give up a portal at one range and then keep running at another. The constant keeps them tied together, and the value stays 400.

To track giving up, I could set `portalOpen` to false. That would be wrong. The next timer expiry would then open a second portal while the first one still exists in `game.Fields`, and the `portal` reference to it would be overwritten. Instead I add a separate `portalAbandoned` flag. It clears when the dead portal is dropped, and again whenever a new portal opens. While it is set, `portalOpen` stays true, so no new portal opens, and steering falls through to the chase branch.

In steering, the check comes first. A new branch sits before the existing portal branch and fires when a portal is open, not yet abandoned, and the target is closer than `StopDistance`. It sets the flag, turns to `targetRotation` and stops, which is what the chase branch would do at that range anyway. The existing portal branch now also requires `!portalAbandoned`. The final else handles the abandoned case with the chase logic, now using `StopDistance`. The blocked pause still runs first and keeps its priority. Firing happens after steering and is not touched.

Some edge cases. The distance test uses strict greater-than. At exactly 800 units no portal opens, and at 0 units `Vector3.Normalize(toTarget)` can no longer produce NaN for the exit, because the portal is skipped. Setting `PortalMinDistance` to 0 allows portals at any positive distance. It does not fully restore the old behaviour, because giving up on a portal depends on `StopDistance`, not on this field. If the target is farther than the minimum when the portal opens but then closes in, the boss abandons. If the target then backs off past 400, the boss chases it on foot until the portal dies. It does not resume heading for the portal, and that is intended: once abandoned, that portal is considered spent. An abandoned portal probably stays live in the world until it expires. A boss standing 400 units from its target near the entrance could probably still walk through it while chasing. That depends on how the portal field triggers and still has to be checked, but it is no worse than today.

When the target is too close, the timer still resets to 1500 plus up to 1000 ms. The open check then repeats on that cadence, so a target that retreats gets a portal at the next expiry. The comment on the reset has to say this, and the header and field comments need to describe the new conditions.

Two worked examples. With a target 600 units away at expiry, the present code opens a portal and the boss heads for the entrance. The new code opens none, because 600 is not greater than 800. The boss runs straight at the target and stops once it is within 400. With a target 1200 units away, both versions open the same portal. If the target then charges to 350 units while the boss is still more than 90 units from the entrance, the present code keeps the boss running to `portalPos`. The new code sets `portalAbandoned`, stops the boss and turns it to face the target, and later frames use the chase branch.

A test should pin down a few things. With the target at 300 and at 600 units when the timer fires, no field is added. At 1200 units, one portal is added. With a portal open, a target moving inside 400 units switches the boss to "stop" facing the target, and no second portal opens on the next expiry. After the field reports `Dead`, the next expiry can open a new portal, and the boss follows that one normally.

@@ -1,6 +1,8 @@
 /*
  * Drives a boss actor that now and then opens a portal near itself and runs into it to come out
- * ahead of its target. When no portal is open, it closes in on the target and stops within 400
+ * ahead of its target. Portals only open while the target is farther than PortalMinDistance, and
+ * the boss gives up on an open portal once the target comes within 400 units. When no portal is
+ * open, or it has given up on one, it closes in on the target and stops within 400
  * units. Each Update first clears a portal that has died, then counts down the portal timer, then
  * steers, then decides whether to fire. ReportEvent("blocked") turns the boss and pauses steering
  * for 500 ms.
@@ -27,6 +29,11 @@
         bool blocked;
         float blockTimer;
         bool portalOpen;
+        /// <summary>
+        /// Set when the target comes within StopDistance while the boss is still heading for an
+        /// open portal; the boss then fights directly until that portal dies.
+        /// </summary>
+        bool portalAbandoned;
         Vector3 portalPos;
         Fields.PortalField portal;
         /// <summary>
@@ -34,6 +41,15 @@
         /// to 1500 plus game.Random(1000).
         /// </summary>
         float portalTimer = 2000;
+        /// <summary>
+        /// Distance within which the boss stops closing in and just faces and fires at the target.
+        /// </summary>
+        const float StopDistance = 400;
+        /// <summary>
+        /// A portal is only opened when the target is farther away than this; closer targets are
+        /// simply chased. Set to 0 to allow portals at any distance.
+        /// </summary>
+        public float PortalMinDistance = 800;
         public JungleBoss(Automation automation, Actor actor, FieldsGame game)
             : base(automation, actor, game)
         {
@@ -65,11 +81,14 @@
             {
                 portal = null;
                 portalOpen = false;
+                portalAbandoned = false;
             }
             portalTimer -= dt;
             if (portalTimer < 0)
             {
-                if (!portalOpen && target!=null)
+                // A portal is only worth opening when the target is well beyond the stopping
+                // distance; a nearby target is simply chased.
+                if (!portalOpen && target!=null && toTarget.Length() > PortalMinDistance)
                 {
                     // The entrance sits within about 100 units of the boss in X and Z and 60 units
                     // up, kept within Z 300–500 and at X 11900 or less.
@@ -90,9 +109,10 @@
                     portal = new Fields.PortalField(portalPos, targetPos, game);
                     game.Fields.AddPortalField(portal);
                     portalOpen = true;
+                    portalAbandoned = false;
                 }
-                // The timer resets even while a portal is open, so the open check simply repeats
-                // every 1500 ms or more.
+                // The timer resets even while a portal is open or the target is too close, so the
+                // open check simply repeats every 1500 ms or more.
                 portalTimer = game.Random(1000) + 1500;
             }
 
@@ -110,7 +130,15 @@
                 if (blockTimer < 0)
                     blocked = false;
             }
-            else if (portalOpen)
+            else if (portalOpen && !portalAbandoned && toTarget.Length() < StopDistance)
+            {
+                // The target has come to us; give up on this portal and fight it out here until
+                // the portal dies.
+                portalAbandoned = true;
+                Turn(targetRotation);
+                actor.Action("stop");
+            }
+            else if (portalOpen && !portalAbandoned)
             {
                 Vector3 deltaPos = (portalPos - actor.position);
                 // Runs to the entrance until within 90 units, then waits there facing the target.
@@ -131,7 +159,7 @@
             else
             {
                 Turn(targetRotation);
-                if (toTarget.Length() < 400)
+                if (toTarget.Length() < StopDistance)
                     actor.Action("stop");
                 else
                     actor.Action("run");
